The inventory list queries by brand, type, group, or the three combined always drop every part without a quantity above zero. A screen that needs to show what has run out, or the full active range, cannot get it from them. Let callers choose, on all four queries, between parts in stock, parts out of stock, and both. Out of stock means zero, negative or no recorded quantity. Unknown choices should be rejected with an error. The other row conditions and the part number order must stay, and calls that state no choice must return what they return today.

All four list queries carry the same hard-wired condition, OnHandQty > 0, at the end of their Where clause. GetInventoryByBrand, GetInventoryByType and GetInventoryByGroup each have it next to the Discontinued and Active checks, and GetInventory has it next to those plus a Deleted check. None of them takes an argument that influences it, so a part that sells out simply vanishes from every list until its quantity rises again.

That is a sensible default for offering goods, but it is a poor fit for upkeep. Somebody who wants to see which active parts of a brand have run out has no way to ask, and somebody who wants the whole active range of a type gets only part of it without any hint that rows were left out. The information sits in the same table and the same rows; only the fixed comparison stands in the way.

I want three outcomes rather than two. A plain boolean for including empty stock would give the full range, but a caller after the sold-out parts would then have to fetch everything and sift it in memory, repeating the quantity rule in its own code. An enum with InStock, OutOfStock and All states the question directly, reads well at the call site, and keeps the definition of being out of stock in one place.

The definition itself needs care because OnHandQty is nullable; a caller elsewhere in the program reads it through .Value. In SQL a null quantity fails OnHandQty > 0, so such rows are left out today. It would equally fail OnHandQty <= 0, and a naive out-of-stock condition would leave those rows in neither list. I therefore test for null explicitly, so InStock and OutOfStock together cover exactly what All returns.

Negative quantities deserve a word too. Nothing in these queries rules them out, and the present comparison already treats a quantity of -2 as not in stock. Using <= 0 for the opposite side keeps the split complete, whereas an equality test against zero would lose those rows, which are arguably the ones most worth noticing.

I put the quantity rule into one private helper, FilterByStock, which takes an IQueryable and returns an IQueryable. It only composes a further Where onto a query that has not run, so LINQ to SQL still folds everything into a single statement and the database does the filtering. Taking a List or an IEnumerable instead would pull every active row across first, and that would be a real cost for a large table.

The alternative is to write the choice inline in each lambda, something like a captured flag combined with the comparison by an or. That translates, but it puts a parameter test into the SQL of every call, including the default one, and it repeats a three-way rule four times. With the helper, the default path composes the same comparison as now, just in a second Where that is joined to the first by a logical and.

For the public surface I prefer overloads over adding an optional parameter to the existing signatures. An optional parameter would satisfy ordinary calls, but it changes the method itself, so any place that passes one of these methods as a delegate would stop compiling. Whether such places exist would have to be checked; with overloads the question does not arise. The short forms stay exactly as declared and forward with StockFilter.InStock.

Take three active, not discontinued parts of type TOOLS: A-1 with quantity 5, A-2 with quantity 0 and A-3 with a null quantity. Under the present lines GetInventoryByType("tools") returns only A-1, and no other call to that method can produce the rest. Under the new lines the same call still returns only A-1. With StockFilter.OutOfStock it returns A-2 and A-3, and with StockFilter.All it returns A-1, A-2 and A-3, in that order because the sort on PartNumber comes after the stock step.

The combined query has one difference I must preserve. It also drops rows flagged Deleted, which the three single-field queries do not. If a fourth part, A-4, has quantity 0 and is flagged Deleted but still active and not discontinued, GetInventory with StockFilter.OutOfStock leaves it out, while GetInventoryByType with the same choice includes it. That inconsistency exists today for parts in stock, and evening it out would change results nobody asked to change. I keep the check where it is, ahead of the stock step, and adjust the comment beside it, which currently counts the in-stock check among the fixed ones.

The matching rules stay untouched as well. The brand query compares InventoryCategory directly while the type and group queries upper-case both sides, and the comment in the brand query explains that. The new overloads take over those comparisons as they stand, so choosing a different stock level never changes which brand, type or group a row is considered to belong to.

An enum argument can hold a number that matches no member, for instance through a cast. Falling back to one of the lists would hide the mistake behind plausible data, so the helper throws ArgumentOutOfRangeException naming the stock parameter. It happens before ToList, so no query is sent, and the using block still disposes the context on the way out. In GetInventory the exception passes the surrounding catch, whose purpose is probably only to rethrow.

Execution timing matters with this structure. The helper returns a deferred query bound to the open context, so each overload has to finish with ToList inside its using block, just as the present single-line returns do. I keep the helper private for that reason: handing an unfinished query to outside code would invite reading it after the context is gone. The opening comment of the file also says that the lists keep only rows in stock, so it has to describe the choice and its default.

Tests should pin the split with rows at a positive quantity, zero, a negative quantity and null, and check that InStock and OutOfStock are disjoint and together equal All. Each short form should be compared with its InStock counterpart so the default cannot drift. One case should confirm that a deleted, empty row stays out of the combined query for every choice, one that an inactive or discontinued row never appears under All, and one that an undefined enum value throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates Inventory rows through a LINQ to SQL data context, opening a new context for
  * each call and disposing it before returning. The list queries filter by brand, type or group, or
- * by a combination built with PredicateBuilder. They keep only rows that are active, not
- * discontinued and in stock, sorted by part number. Single-item lookups take the first row for a
+ * by a combination built with PredicateBuilder. They keep only rows that are active and not
+ * discontinued, sorted by part number. A caller can ask for rows in stock, rows out of stock or
+ * both, and gets rows in stock when it does not say. Single-item lookups take the first row for a
  * part number. The update methods load that row, change image or specification fields, and submit
  * within the same context.
  */
@@ -16,6 +17,20 @@
 {
     public static class MelvinixInventory
     {
+        // Selects rows of a list query by their OnHandQty. Every row the query could return is
+        // either InStock or OutOfStock, never both, and All returns the two together.
+        public enum StockFilter
+        {
+            // A quantity above zero. The list queries use this when no choice is given.
+            InStock,
+
+            // A quantity of zero or below, or no recorded quantity.
+            OutOfStock,
+
+            // Any quantity, recorded or not.
+            All
+        }
+
         public class TreeList
         {
             public string name { get; set; }
@@ -24,31 +39,86 @@
 
 
 
+        // Adds the OnHandQty condition for the chosen stock level to a query that has not run yet,
+        // so the database checks it together with the other conditions. The caller must still run
+        // the result, with ToList for example, before its context is disposed.
+        private static IQueryable<Inventory> FilterByStock(IQueryable<Inventory> rows, StockFilter stock)
+        {
+            switch (stock)
+            {
+                case StockFilter.InStock:
+                    // A null quantity fails this comparison, so the row is left out.
+                    return rows.Where(a => a.OnHandQty > 0);
+
+                case StockFilter.OutOfStock:
+                    // Null needs its own test: it fails "<= 0" as well as "> 0", and the row would
+                    // otherwise be missing from both lists.
+                    return rows.Where(a => a.OnHandQty == null || a.OnHandQty <= 0);
+
+                case StockFilter.All:
+                    return rows;
+
+                default:
+                    // Only a cast from an undefined number gets here.
+                    throw new ArgumentOutOfRangeException("stock");
+            }
+        }
+
+        // Returns the parts of a brand that are in stock.
         public static List<Inventory> GetInventoryByBrand(string brand)
+        {
+            return GetInventoryByBrand(brand, StockFilter.InStock);
+        }
+        // Returns the parts of a brand with the chosen stock level.
+        public static List<Inventory> GetInventoryByBrand(string brand, StockFilter stock)
         {
             using (var db = new LinqSqlMelvinixDataContext())
             {
                 // Brand is compared to InventoryCategory exactly, case included, while the type
                 // and group queries upper-case both sides. ToList runs the query before the
                 // context is disposed, so the returned rows stay readable.
-                return db.Inventories.Where(a => a.InventoryCategory == brand && (bool)!a.Discontinued && (bool)a.Active && a.OnHandQty > 0).OrderBy(x => x.PartNumber).ToList();
-            }
-        }
+                var rows = db.Inventories.Where(a => a.InventoryCategory == brand && (bool)!a.Discontinued && (bool)a.Active);
+
+                return FilterByStock(rows, stock).OrderBy(x => x.PartNumber).ToList();
+            }
+        }
+        // Returns the parts of a type that are in stock.
         public static List<Inventory> GetInventoryByType(string type)
         {
-            using (var db = new LinqSqlMelvinixDataContext())
-            {
-                return db.Inventories.Where(a => a.InventoryType.ToUpper() == type.ToUpper() && (bool)!a.Discontinued && (bool)a.Active && a.OnHandQty > 0).OrderBy(x => x.PartNumber).ToList();
-            }
-        }
+            return GetInventoryByType(type, StockFilter.InStock);
+        }
+        // Returns the parts of a type with the chosen stock level.
+        public static List<Inventory> GetInventoryByType(string type, StockFilter stock)
+        {
+            using (var db = new LinqSqlMelvinixDataContext())
+            {
+                var rows = db.Inventories.Where(a => a.InventoryType.ToUpper() == type.ToUpper() && (bool)!a.Discontinued && (bool)a.Active);
+
+                return FilterByStock(rows, stock).OrderBy(x => x.PartNumber).ToList();
+            }
+        }
+        // Returns the parts of a group that are in stock.
         public static List<Inventory> GetInventoryByGroup(string invgroup)
         {
-            using (var db = new LinqSqlMelvinixDataContext())
-            {
-                return db.Inventories.Where(a => a.InventoryGroup.ToUpper() == invgroup.ToUpper() && (bool)!a.Discontinued && (bool)a.Active && a.OnHandQty > 0).OrderBy(x => x.PartNumber).ToList();
-            }
-        }
+            return GetInventoryByGroup(invgroup, StockFilter.InStock);
+        }
+        // Returns the parts of a group with the chosen stock level.
+        public static List<Inventory> GetInventoryByGroup(string invgroup, StockFilter stock)
+        {
+            using (var db = new LinqSqlMelvinixDataContext())
+            {
+                var rows = db.Inventories.Where(a => a.InventoryGroup.ToUpper() == invgroup.ToUpper() && (bool)!a.Discontinued && (bool)a.Active);
+
+                return FilterByStock(rows, stock).OrderBy(x => x.PartNumber).ToList();
+            }
+        }
+        // Returns the parts in stock that match the given group, type and brand.
         public static List<Inventory> GetInventory(string Group, string Type, string Brand)
+        {
+            return GetInventory(Group, Type, Brand, StockFilter.InStock);
+        }
+        // Returns the matching parts with the chosen stock level.
+        public static List<Inventory> GetInventory(string Group, string Type, string Brand, StockFilter stock)
         {
             try
             {
@@ -78,9 +148,12 @@
 
                     var CList = db.Inventories.Where(predicate);
 
-                    // Besides the usual active, not discontinued and in-stock checks, this query
-                    // also drops rows flagged Deleted, which the single-field queries keep.
-                    return CList.Where(Inv => !Inv.Deleted && (bool)!Inv.Discontinued && (bool)Inv.Active && Inv.OnHandQty > 0).OrderBy(x => x.PartNumber).ToList();
+                    // Besides the usual active and not discontinued checks, this query also drops
+                    // rows flagged Deleted, which the single-field queries keep. It does so for
+                    // every stock level, so deleted parts never show up as out of stock here.
+                    var rows = CList.Where(Inv => !Inv.Deleted && (bool)!Inv.Discontinued && (bool)Inv.Active);
+
+                    return FilterByStock(rows, stock).OrderBy(x => x.PartNumber).ToList();
                 }
             }
             catch (Exception)
